When a run of bytes does not decode completely, DisassembleInstruction gives 0 and writes nothing, so even the instructions that did decode in front of the bad bytes are lost to the listing. Offer a setting on the disassembler, off by default, that keeps those instructions and writes the remaining bytes behind them as hexadecimal db directives of at most eight bytes each, separated by "; " like everything else. With it on, the returned number covers the db bytes too. With it off, text and return value must stay as they are. This makes odd or truncated code readable.

The check at the end of DisassembleInstruction is all or nothing. It compares nLength, the number of bytes decoded, with byCode.Length, and if they differ it returns 0 before sb.Append is reached. The text collected in sbText is then dropped, although the method has already done the work of decoding it. The caller learns only that something in the bytes did not decode, not how far the decoding got.

Take the bytes 9B D9 06, a WAIT followed by an FPU instruction whose two-byte displacement is cut off. The WAIT decodes as one instruction, so nCount is 1 and nLength is 1, while byCode.Length is 3. Today the result is 0 and sb is untouched. With the setting on, sb receives "wait; db 0xd9, 0x06" and the method returns 3. A reader of the listing sees what was understood and exactly which bytes were not.

When nothing decodes at all, the outcome should still be useful. For B8 34, a mov into ax that lacks the high byte of its immediate, nCount is 0 and nLength is 0. Today that gives 0 and no text; with the setting on it gives "db 0xb8, 0x34" and 2. No separator may appear in front of the first db here, so I decide on it by whether sbText already holds something. That one test serves both the first db after an instruction and every later db.

The behaviour has to be opt-in. Instruction.cs tests the return value with > 0 to decide whether it got text, so always returning the full length would silently change what it does for undecodable bytes. Probably it has its own way of showing them, and that should remain the default. A property on Code186Disassembler fits, because CompiledCode.cs keeps one instance in a static field and can set the property once; the signature of DisassembleInstruction, and with it every present call, stays the same. Code that decodes fully never enters the branch, so B8 34 12 gives "mov ax, 0x1234" and 3 under either setting.

I considered letting capstone do this itself, since it has a mode that skips over data. It would need another imported function and a callback structure, and it resumes decoding after the bad bytes. In a short run of bytes that tends to produce plausible but wrong instructions out of the middle of a broken one. Treating everything from the first undecoded byte onwards as data is simpler and claims no more than is known.

The return value needs a clear meaning when the setting is on. Returning only the decoded count would give 0 for B8 34 even though text was written, and a caller testing > 0 would then ignore it. So nLength is set to byCode.Length once the data is appended, and the number means bytes represented in the text. The summary of the method currently promises the number of bytes decoded or 0, which is no longer the whole truth, so it has to describe the setting as well.

I limit each db to eight bytes, because a long undecodable run would otherwise become one unwieldy directive. Eleven leftover bytes become one db with eight values and a second with three, joined by the same "; " as instructions. The values are always two lower-case hex digits after 0x, so each byte has a fixed width and is easy to compare with a dump.

A test should pin down the two truncated inputs with the setting off and on, including that sb is unchanged when it is off. It should also cover a complete instruction under both settings, and the boundary of eight versus nine leftover bytes. For that boundary, calling the method on bytes that are certain not to decode from the start is the easiest route, and the choice of such bytes still has to be checked against capstone's 16-bit mode.

@@ -19,6 +19,9 @@
 		private const int INSN_OFS_MNEMONIC = 34;
 		private const int INSN_OFS_OPERANDS = 66;
 
+		// The most bytes that are written in one db directive.
+		private const int DB_MAX_BYTES = 8;
+
 		[DllImport("capstone", CallingConvention = CallingConvention.Cdecl)]
 		private static extern int cs_open(int arch, int mode, out UIntPtr handle);
 
@@ -30,11 +33,24 @@
 
 		private UIntPtr m_handle;
 		private bool m_bOpen;
+		private bool m_bDataBytes;
+
+		/// <summary>
+		/// Whether bytes that are no complete instruction are written as db directives, behind
+		/// the instructions decoded before them. Off by default.
+		/// </summary>
+		public bool DataBytes
+		{
+			get { return m_bDataBytes; }
+			set { m_bDataBytes = value; }
+		}
 
 		/// <summary>
 		/// Writes the instructions of byCode (placed at nOffset) into sb, separated by "; " (a
 		/// WAIT before an FPU instruction is one of its own). Gives the number of bytes decoded,
-		/// or 0 where the bytes are no complete instructions.
+		/// or 0 where the bytes are no complete instructions. With DataBytes set, the bytes from
+		/// the first undecoded one on are written as db directives instead, and the number given
+		/// counts them too.
 		/// </summary>
 		public int DisassembleInstruction(byte[] byCode, int nOffset, StringBuilder sb)
 		{
@@ -61,9 +77,29 @@
 			if (nCount > 0)
 				cs_free(insn, (UIntPtr)nCount);
 			if (nLength != byCode.Length)
-				return 0;
+			{
+				if (!m_bDataBytes)
+					return 0;
+				AppendDataBytes(sbText, byCode, nLength);
+				nLength = byCode.Length;
+			}
 			sb.Append(sbText.ToString());
 			return nLength;
 		}
+
+		/// <summary>
+		/// Appends the bytes of byCode from nStart on to sbText as db directives, separated by "; ".
+		/// </summary>
+		private static void AppendDataBytes(StringBuilder sbText, byte[] byCode, int nStart)
+		{
+			for (int i = nStart; i < byCode.Length; i++)
+			{
+				if ((i - nStart) % DB_MAX_BYTES != 0)
+					sbText.Append(", ");
+				else
+					sbText.Append(sbText.Length > 0 ? "; db " : "db ");
+				sbText.Append("0x").Append(byCode[i].ToString("x2"));
+			}
+		}
 	}
 }
